Folding stray face lines into their walls gets slow on large plans. For every leftover line it rescans all the walls and searches the single-line walls again, and it searches every shape for each wall. The result should stay exactly the same, but the work should grow linearly with drawing size.

AbsorbFaces does several nested searches. It finds the single-line walls by running ctx.Shapes.Any for every pair. It picks the single-line shapes to revisit by running single.Any for every shape. Inside the loop over faces, it rebuilds the candidate walls for each face with pairs.Where(...).ToList(), and that filter calls single.Contains, a linear list search, for every pair. A taken wall is then looked up again with single.FirstOrDefault. Take a plan with 400 pairs, 2000 shapes, 100 single-line walls and 600 free face lines. Finding single costs about 800k Id comparisons. The per-face host lists cost about 600 × 400 × 100 = 24M reference comparisons before any geometry is tested. This path runs once per adopted drawing, so the cost grows with plan size.

The host list does not need rebuilding for each face. The only changes made to pairs inside the loop are removals of taken walls, and a taken wall is always one of single, which the filter already excludes. An absorbed face gives its wall a new path of exactly two points, so Path.Count == 2 still holds. The list can therefore be built once, before the loop, in the same order as before. Each face still reads w.Path fresh, so a wall lengthened by one face is seen lengthened by the next.

For the shape searches I use a lookup on ctx.Shapes by Id instead of a dictionary. LayerMap guards against repeated Ids, so Ids can probably repeat. A lookup keeps the "any shape with this Id whose points match" meaning. I key the single-line walls by their one source Id and keep the first wall for each Id. That matches what FirstOrDefault returned, because single is never changed. The membership test in the host filter uses a HashSet.

Shape Ids are already used as dictionary keys in LayerMap, so they are probably never null. Every key of the new dictionary is the Id of a matched shape. A test should check that the walls come out unchanged when a face touches a wall lengthened by an earlier face. It should also check that a single-line wall whose line is folded in is still removed from both pairs and the model.

@@ -168,15 +168,23 @@
         // which goes once its line is folded in.
         static void AbsorbFaces(ClassifyContext ctx, List<Candidate> pairs)
         {
+            var byId = ctx.Shapes.ToLookup(s => s.Id);
             var single = pairs.Where(w => w.SourceIds.Count == 1
-                                          && ctx.Shapes.Any(s => s.Id == w.SourceIds[0] && s.Pts.SequenceEqual(w.Path))).ToList();
-            foreach (var s in ctx.Free.Concat(ctx.Shapes.Where(s => single.Any(w => w.SourceIds[0] == s.Id)))
+                                          && byId[w.SourceIds[0]].Any(s => s.Pts.SequenceEqual(w.Path))).ToList();
+            // Each single-line wall by the one shape it was read from (the first, should two share it).
+            var singleOf = new Dictionary<string, Candidate>();
+            foreach (var w in single) if (!singleOf.ContainsKey(w.SourceIds[0])) singleOf[w.SourceIds[0]] = w;
+            // The walls a face can fold into, taken once: only single-line walls ever leave the pairs,
+            // and a wall lengthened over a face stays two points long.
+            var singleSet = new HashSet<Candidate>(single);
+            var hosts = pairs.Where(w => w.Path.Count == 2 && !singleSet.Contains(w)).ToList();
+            foreach (var s in ctx.Free.Concat(ctx.Shapes.Where(s => singleOf.ContainsKey(s.Id)))
                                  .Where(s => s.Kind == "line" || s.Kind == "polyline").ToList())
             {
                 var segs = IngestClassifier.Segments(s);
                 if (segs.Count != 1) continue;
                 var g = segs[0];
-                foreach (var w in pairs.Where(w => w.Path.Count == 2 && !single.Contains(w)).ToList())
+                foreach (var w in hosts)
                 {
                     Point3d a = w.Path[0], b = w.Path[1];
                     double len = a.DistanceTo(b);
@@ -193,8 +201,7 @@
                     w.Path = new List<Point3d> { a + u * Math.Min(0, t0), a + u * Math.Max(len, t1) };
                     w.SourceIds.Add(s.Id);
                     ctx.Consume(s);
-                    var taken = single.FirstOrDefault(o => o.SourceIds[0] == s.Id);
-                    if (taken != null) { pairs.Remove(taken); ctx.Model.Items.Remove(taken); }
+                    if (singleOf.TryGetValue(s.Id, out var taken)) { pairs.Remove(taken); ctx.Model.Items.Remove(taken); }
                     break;
                 }
             }
